When an ident is merged into a target that the block interface does not reference, the idents merge handler drops that merge without a trace. A caller that looks up the old ref id finds nothing, and cannot tell "never merged" from "merged, but into an unreferenced target". Please let callers of the handler read the left-out merges as well, again as merged ref id to merge target, with a quick way to check whether there are any. Merges, Changes and their Has properties must keep the content they have today, and code that ignores the new information should not pay noticeably for it.

The handler turns a list of ident merges into a dictionary from merged ref id to merge target. For each merge it fetches the target from m_IdentManager and asks IsIdentReferencedInBlockInterface about it. If the answer is yes, every merged ident is added to m_Merges. If the answer is no, nothing happens at all, because the if has no else branch. The header comment documents this: such merges are left out.

Leaving them out of Merges is sensible, because Changes lists the merge targets as BlobRelevant, and an unreferenced target should not be flagged there. The weakness is that the information disappears completely. A ref id that is missing from Merges can mean two different things: the ident was not merged, or it was merged into something the block interface does not reference. The handler knows the difference at the moment it evaluates the condition, and then forgets it.

Take a merge list with two entries. Target 40 is referenced and has merged idents 11 and 12, while target 50 is not referenced and has merged ident 21. Under the present lines Merges holds 11 to 40 and 12 to 40, and ref id 21 appears nowhere. With the change, Merges holds exactly the same two pairs, and a new dictionary, UnreferencedMerges, holds 21 to 50. HasUnreferencedMerges is then true. If the list has only the first entry, UnreferencedMerges is empty and HasUnreferencedMerges is false.

I considered an option that simply switches the filter off, so that Merges contains everything. That would mix both kinds of merge in one dictionary, and the caller still could not tell them apart. It would also pull unreferenced targets into Changes, which is derived from the merge targets. A separate dictionary keeps the meaning of the existing ones and answers the missing question directly.

The left-out merges could also be found by running the same test again inside the new property. I prefer not to do that, because it would ask the ident manager a second time, possibly much later, and the answer could differ from the one Merges was built on. Instead, the else branch remembers the merge info in a private list during the pass that already runs. UnreferencedMerges reads Merges first, which makes sure that pass has happened, and then expands the remembered infos. Both dictionaries therefore rest on a single decision per merge.

Remembering only the merge info also keeps the cost low for callers that never ask. BlockInterfaceFactory creates this handler from identChanges, and that construction compiles and works as before. For a left-out merge, building Merges only appends one reference to a list; MergedIdents of that merge is not enumerated until somebody reads UnreferencedMerges. Like the other dictionaries, the new one is built on first access and then cached.

Two edge cases need a decision. If the same ref id occurs both in a kept merge and in a left-out one, for example 21 to 40 and 21 to 50 with only 40 referenced, Merges already gives a usable answer. UnreferencedMerges therefore skips every ref id that Merges contains, so that no ref id is reported in both. If a ref id occurs in two left-out merges, say 21 to 50 and 21 to 60, today's code ignores both. I assign through the indexer rather than calling Add, so the later target, 60, wins and a repeated key is no reason to fail. The m_Merges.Add call for kept merges stays as it is.

The new members go on the class itself and not on IIdentChangesDictionary. The other change sources probably have no equivalent notion, and extending the interface would force every implementation to invent one. The factory holds the handler in a var initialised with the constructor call, so the concrete type is available there if it wants the extra information. Two comments need an update as well. The header speaks of both dictionaries and should mention the third, and the constructor comment about the late use of the ident manager should say that reading UnreferencedMerges can trigger it too.

A test should feed the mixed list from above and check all the dictionaries: Merges with 11 and 12, Changes with only 40, and UnreferencedMerges with only 21 to 50. It should read UnreferencedMerges before Merges in one case and after it in another, because the order of access must not matter. Further cases should cover an empty merge list, the ref id that occurs in both kinds of merge, and the ref id that occurs in two left-out merges. It is also worth checking that the target is fetched from the ident manager only once per merge, even when both properties are read.

@@ -3,8 +3,9 @@
  * change sources: Merges maps each merged ident's ref id to its merge target, and Changes lists
  * only those targets, each flagged BlobRelevant. Merges whose target is not referenced in the
  * block interface, as tested by IdentChangesFromEventing.IsIdentReferencedInBlockInterface, are
- * left out. The merge list is fetched in the constructor; both dictionaries are built on first
- * access and then cached.
+ * left out of both and can be read from UnreferencedMerges instead, which has the same layout as
+ * Merges. The merge list is fetched in the constructor; each dictionary is built on first access
+ * and then cached.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
         public IdentsMergesFromIdentChangeHandler(IIdentChangeCollection identChanges)
         {
             if (identChanges == null) throw new ArgumentNullException(nameof(identChanges));
-            // The disposed check runs only here; the ident manager is used later when Merges is
-            // first built.
+            // The disposed check runs only here; the ident manager is used later when Merges or
+            // UnreferencedMerges is first read.
             if (identChanges.IdentManager.IsDisposed) throw new ArgumentException("IdentManager has been disposed!");
             m_IdentManager = identChanges.IdentManager;
             m_IdentMerges = identChanges.GetIdentMerges();
@@ -47,14 +48,54 @@
                         // dictionaries.
                         var target = m_IdentManager.Get((int)identMerge.MergeTarget);
                         if (IdentChangesFromEventing.IsIdentReferencedInBlockInterface(target))
+                        {
                             foreach (var merged in identMerge.MergedIdents)
                             {
                                 m_Merges.Add(merged.RefId, (int)identMerge.MergeTarget);
                             }
+                        }
+                        else
+                        {
+                            // Only remembered here; UnreferencedMerges expands it on demand.
+                            m_UnreferencedMergeInfos.Add(identMerge);
+                        }
                     }
                 }
 
                 return m_Merges;
+            }
+        }
+
+        /// <summary>
+        /// Reading UnreferencedMerges builds the dictionary on first use.
+        /// </summary>
+        public bool HasUnreferencedMerges => UnreferencedMerges.Count > 0;
+
+        /// <summary>
+        /// Maps the ref id of each ident merged into a target that is not referenced in the block
+        /// interface to that target. Ref ids contained in Merges are not repeated here.
+        /// </summary>
+        public IDictionary<int, int> UnreferencedMerges
+        {
+            get
+            {
+                if (m_UnreferencedMerges == null)
+                {
+                    // Reading Merges first makes sure that m_UnreferencedMergeInfos is filled.
+                    var referencedMerges = Merges;
+                    m_UnreferencedMerges = new PEDictionary<int, int>();
+                    foreach (var identMerge in m_UnreferencedMergeInfos)
+                    {
+                        foreach (var merged in identMerge.MergedIdents)
+                        {
+                            // If an ident occurs in several of these merges, the last one wins.
+                            if (!referencedMerges.ContainsKey(merged.RefId))
+                                m_UnreferencedMerges[merged.RefId] = (int)identMerge.MergeTarget;
+                        }
+                    }
+                }
+
+                return m_UnreferencedMerges;
             }
         }
 
@@ -80,7 +121,9 @@
 
         private readonly IIdentManagerExternal m_IdentManager;
         private readonly IEnumerable<IIdentMergeInfo> m_IdentMerges;
+        private readonly List<IIdentMergeInfo> m_UnreferencedMergeInfos = new List<IIdentMergeInfo>();
         private PEDictionary<int, int> m_Merges;
+        private IDictionary<int, int> m_UnreferencedMerges;
         private IDictionary<int, IdentChange> m_Changes;
     }
 }
